When a layer is added to the communication stack above or below another, each placement spells out the insertion twice, once with a reference layer and once without. Make each placement state its position rule once, with the resulting layer order unchanged, so the ordering is easier to check.

The Above and Below cases each branch on whether existingLayer is null, and both branches do the same job: put layer into _layers at some position. Only the position differs. Above uses 0 or the index of the existing layer; Below uses Add or the index plus one. Add is just an insert at the end, so the Below branches look like different operations when they are not. The only comment sits inside one branch, and nothing there says what a null reference layer means.

I want each case to be a single Insert whose index is chosen by a conditional expression. For Below without a reference the index is _layers.Count, which List accepts and which gives the same result as Add. I keep the null test explicit instead of leaning on IndexOf returning -1 for a missing entry: for Below, -1 plus one would be 0 and would silently put the layer on top rather than at the bottom, and for Above the -1 would make Insert throw. A separate helper for the index would also work, but two short expressions beside their case labels read more directly.

Take a stack holding A then B. Adding X Above with null inserts at 0 today and gives X, A, B; the new expression also picks 0. Adding X Below A goes to index 1 and gives A, X, B both ways. Adding X Below with null appends today and gives A, B, X; the new line inserts at Count, which is 2, with the same order. On an empty list both null cases land at index 0.

The Replace case starts with its own null test and needs no change, since a missing reference means something different there. A reference layer that is not in the stack is probably rejected before the switch, which is worth confirming, though the index arithmetic for it is the same as before. A test should pin the order for both placements, with and without a reference, including an empty stack and a reference at either end.

@@ -76,22 +76,13 @@
 			layer.Stack = this;
 			switch ( placement ) {
 				case Placement.Above:
-					if( existingLayer == null ) {
-						_layers.Insert( 0, layer );
-					}
-					else {
-						// Above an existing layer means inserting at its index, which pushes the
-						// existing layer down.
-						_layers.Insert( _layers.IndexOf( existingLayer ), layer);
-					}
+					// Above an existing layer means inserting at its index, which pushes the
+					// existing layer down. Without one, the layer goes to the top of the stack.
+					_layers.Insert( existingLayer == null ? 0 : _layers.IndexOf( existingLayer ), layer );
 					break;
 				case Placement.Below:
-					if( existingLayer == null ) {
-						_layers.Add( layer );
-					}
-					else {
-						_layers.Insert( _layers.IndexOf( existingLayer ) + 1, layer );
-					}
+					// Without an existing layer, the layer goes to the bottom of the stack.
+					_layers.Insert( existingLayer == null ? _layers.Count : _layers.IndexOf( existingLayer ) + 1, layer );
 					break;
 				case Placement.Replace:
 					if( existingLayer == null ) {
